The Slot 450 start game response carries milestones and their configuration as two separate dictionaries. Anyone who wants a milestone together with its configuration has to match the string keys by hand, and has to decide what to do when a key exists on only one side or a whole dictionary is absent. The response should offer the two parts already matched by key, as one list. No key may be lost, milestone keys should come first, and a missing configuration should read as empty. The existing properties and the data received must stay as they are.

The response exposes Milestones as a dictionary from string to MilestoneItem, and MilestonesConfiguration as a dictionary from string to a list of MilestoneConfigurationItem. The comment on the second property points out that both are keyed by string and that only the value shape differs. Nothing in the class relates one dictionary to the other, so the relation exists only in the head of whoever reads the response.

The cost falls on each reader that needs both halves. It has to pick one dictionary to iterate, look up the other, and choose a behaviour for a key without a counterpart. Iterating only Milestones silently drops a key that has configuration but no milestone, and iterating only MilestonesConfiguration drops the opposite case. Slot450StartGameRouteProvider already replaces a null Milestones with an empty dictionary, so an absent dictionary is a case the program expects. I want that matching defined once, beside the two properties it concerns.

My plan is a nested type, MilestoneEntry, that holds the key, the item and the configuration items, and a method, GetMilestoneEntries, that builds a list of such entries. Nesting the type keeps its rather general name from colliding with anything in the namespace, and it also shows that the type only describes this response. The entry has get-only properties because it is a view of received data and nobody should assign to it.

I considered exposing the entries as a computed property, which would read more like the rest of the class. However, every property here probably maps to a field of the server message, and some JSON serializers write get-only properties or try to fill get-only collections. A method stays out of that mapping, so the message shape does not change whichever serializer is in use. Merging the two dictionaries into one property is not an option either, because the provider reads both by name and the server sends them separately.

For the keys I take the union of Milestones.Keys and MilestonesConfiguration.Keys. LINQ's Union yields the distinct elements of the first sequence in order and then the new ones from the second, which puts the milestone keys first without any sorting. Within each part, the order is whatever the dictionary enumerates, and I do not want to promise more than that. The method needs System.Linq, so that import comes with it.

Take Milestones with the single key "a", and MilestonesConfiguration with "a" mapped to two configuration items and "b" mapped to one. Today a reader that loops over Milestones and looks up the configuration finds "a" with two items and never learns about "b". A reader that loops over the configuration and indexes Milestones with "b" gets a KeyNotFoundException from a plain Dictionary. With GetMilestoneEntries the result has two entries: "a" with its item and two configuration items, then "b" with no item and one configuration item.

The other edge cases follow the same rule. If Milestones has "a" and MilestonesConfiguration is null, the result is one entry for "a" whose Configuration is an empty list, so a caller can loop over it directly. A key that is present but mapped to a null list gives the same empty Configuration. If both dictionaries are null, the method returns an empty list. The missing item is deliberately left at its default value, which is null if MilestoneItem is a class, as it probably is, because inventing an empty item would look like real milestone state.

Two limits deserve mention. The method does not copy the received configuration lists, so an entry refers to the same list object as the dictionary, and each call builds a new result. That suits a response that is read once at game start. Matching also rests on the two dictionaries using the same key for the same milestone. The existing comment suggests this but does not state it, so it still has to be checked against a real server message. Keys that differ only in case would count as different in the union.

The provider can keep passing Milestones and MilestonesConfiguration on exactly as it does now, since neither property changes its type, name or value. The comments on both should point to the method so that a reader finds it before writing another lookup. A test should pin down the mixed "a" and "b" example including its order, an item without configuration, a null on either side and on both, and a key mapped to a null list. It should also check that both dictionaries hold the same contents after the call.

@@ -2,9 +2,11 @@
  * Receives the initial game state from Slot450MaasApi.StartGameAsync: game field, route, bets,
  * balance, free spins, jackpots, frame state, wheel status, milestones with their configuration,
  * and the average bet. It implements IMaasUserStatus so shared code can read the user status from
- * it without knowing the slot.
+ * it without knowing the slot. GetMilestoneEntries matches the milestones with their
+ * configuration by key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.FreeSpin;
 using ZALVETIA.Machines.Shared.Maas.Api.Dto.Milestone;
@@ -24,6 +26,32 @@
 {
     public class Slot450MaasStartGameResponse : IMaasUserStatus
     {
+        /// <summary>
+        /// One milestone key with the item and the configuration received under it.
+        /// </summary>
+        public sealed class MilestoneEntry
+        {
+            public MilestoneEntry(
+                string key, MilestoneItem item, IReadOnlyList<MilestoneConfigurationItem> configuration)
+            {
+                Key = key;
+                Item = item;
+                Configuration = configuration;
+            }
+
+            public string Key { get; }
+
+            /// <summary>
+            /// Left at its default value when the key only has configuration.
+            /// </summary>
+            public MilestoneItem Item { get; }
+
+            /// <summary>
+            /// Empty when no configuration was received for the key.
+            /// </summary>
+            public IReadOnlyList<MilestoneConfigurationItem> Configuration { get; }
+        }
+
         public GameField GameField { get; set; }
 
         public NextRouteModel Route { get; set; }
@@ -65,14 +93,40 @@
 
         public TypedBetDto Bet { get; set; }
 
+        /// <summary>
+        /// Use GetMilestoneEntries to read the items together with their configuration.
+        /// </summary>
         public IDictionary<string, MilestoneItem> Milestones { get; set; }
 
         /// <summary>
         /// Keyed by string like Milestones, but each key maps to a list of configuration items
-        /// rather than one item.
+        /// rather than one item. GetMilestoneEntries matches the two by key.
         /// </summary>
         public IDictionary<string, List<MilestoneConfigurationItem>> MilestonesConfiguration { get; set; }
 
         public AverageBetDto AvgBet { get; set; }
+
+        /// <summary>
+        /// Matches Milestones with MilestonesConfiguration by key. Keys found on only one side are
+        /// kept; the keys of Milestones come first. It is a method, not a property, so that it
+        /// stays out of the server message.
+        /// </summary>
+        public List<MilestoneEntry> GetMilestoneEntries()
+        {
+            var items = Milestones ?? new Dictionary<string, MilestoneItem>();
+            var configurations = MilestonesConfiguration
+                ?? new Dictionary<string, List<MilestoneConfigurationItem>>();
+
+            return items.Keys
+                .Union(configurations.Keys)
+                .Select(key =>
+                {
+                    items.TryGetValue(key, out var item);
+                    configurations.TryGetValue(key, out var configuration);
+                    return new MilestoneEntry(
+                        key, item, configuration ?? new List<MilestoneConfigurationItem>());
+                })
+                .ToList();
+        }
     }
 }
